The context menu of an arc converts it to a line, a cardinal curve, a Bezier curve or a pie, but gives no way to get the other part of the same ellipse. Users who want it must work out a new start angle and sweep by hand for every arc.

Please offer this as one more entry, "To complementary arc", directly after the existing conversions and above the separator. It should work on a multiple selection as one atomic action and keep the drawing direction. It should be greyed out when no selected arc has a remaining part. The existing entries stay as they are.

The arc's context menu inserts four conversions at fixed positions 0 to 3: line, cardinal curve, Bezier curve and pie. If the menu already held items, a separator follows at position 4. None of the four yields the rest of the ellipse the arc is cut from. Getting that today means typing two angles that depend on each other, and the arithmetic is easy to get wrong once the end passes 360 degrees.

The geometry is simple. The complement lies on the same bounding rectangle, begins where the present arc ends and covers what is left of the full turn. An arc with start 0 and sweep 90 can only go through the four existing conversions now; with the new entry it becomes start 90, sweep 270. Using the entry again gives start 360 % 360, which is 0, and sweep 90, so the action is its own inverse here. An arc with start 300 and sweep 90 becomes start 30, sweep 270, because the remainder keeps the start angle within one turn.

Negative sweeps need care. Subtracting from 360 regardless of sign would turn -90 into 450. I take the full turn with the sign of the sweep, so start 90 and sweep -90 becomes start 0, sweep -270. An alternative is to keep the start angle and reverse the sweep, which would leave both end points in their roles. That would bring in negative sweeps for ordinary arcs, and I would have to check how the geometry class and the renderers treat them. Keeping the sign avoids that question. The price is that the start and end points change places, which probably matters to anything attached to one of them or to a cap drawn at one end.

I assign a fresh Arc to InternalArc instead of setting StartAngle and then SweepAngle. Two separate assignments would pass through a state that is neither the old arc nor its complement, and would probably notify observers twice. Building from a bounding rectangle and two angles is an established route in this program: the pie-to-arc conversion and the dialog that adds arcs both construct ElementArc that way.

Some arcs have no useful complement. Full circles drawn as arcs with sweep 360 do occur in the program, and for them the result would be an arc of sweep 0. A sweep of 0 would in turn become a full turn. I therefore accept only sweeps whose absolute value is strictly between 0 and 360. The check also tests the arc field for null first, since opening a menu should not fail on an element without geometry, and it respects CanBeConverted like the other entries.

For a multiple selection, the menu code already looks through all the objects, hides the conversions if one is not an arc, and offers them if at least one can be converted. I follow the same pattern for the new entry, but its result only controls whether the item is enabled. With sweeps of 360 and 90 selected, the entry is active and the click changes only the second arc. With only full circles selected, it is greyed out while the other conversions remain usable.

The click handler wraps several arcs in one atomic action, as the neighbouring handlers do. I leave out their delayed updates of the container and the selection: those conversions probably replace elements in the collection, whereas this one keeps each element and changes only its geometry. The new item takes position 4, so the separator moves to 5 and the comment about positions has to follow.

Tests should pin down the cases 0/90, 300/90 and 90/-90, and that applying the action twice to 0/90 restores it. They should also check that sweeps of 0, 360 and -360 leave the entry disabled when selected alone, that a mixed selection changes only the eligible arcs, and that the separator sits at position 5 only when the menu had items beforehand.

@@ -96,6 +96,19 @@
 		}
 
 		/// <summary>
+		/// Checks whether a part of the ellipse remains that the arc does not cover.
+		/// </summary>
+		/// <returns>true if the arc can be replaced by the remaining part</returns>
+		private bool CanConvertToComplementaryArc()
+		{
+			if (arc == null || !CanBeConverted())
+				return false;
+			// An empty arc and a full turn have no meaningful remaining part.
+			float sweep = Math.Abs(arc.SweepAngle);
+			return sweep > 0f && sweep < 360f;
+		}
+
+		/// <summary>
 		/// Checks whether the element can be converted to an open figure.
 		/// </summary>
 		/// <returns>Always false</returns>
@@ -114,6 +127,7 @@
 			{
 				// Check whether the conversion items are shown
 				bool canConvert = CanBeConverted();
+				bool hasComplement = CanConvertToComplementaryArc();
 				// With several objects selected, any object that is not an arc hides the
 				// conversions. Otherwise they are offered if at least one arc can be converted.
 				if (ContextMenuObjects.Count > 1)
@@ -127,6 +141,8 @@
 						}
 						if (!canConvert && (item as ElementArc).CanBeConverted())
 							canConvert = true;
+						if (!hasComplement && (item as ElementArc).CanConvertToComplementaryArc())
+							hasComplement = true;
 					}
 				}
 
@@ -137,7 +153,7 @@
 					bool hasItems = menu.MenuItems.Count > 0;
 					MenuItem menuItem = new MenuItem("To line", new EventHandler(OnContextMenuToLineClicked));
 					// The conversion items go at the top of the menu in the fixed positions 0 to
-					// 3, with the separator at 4.
+					// 4, with the separator at 5.
 					menu.MenuItems.Add(0, menuItem);
 					menuItem = new MenuItem("To cardinal curve", new EventHandler(OnContextMenuToCardinalCurveClicked));
 					menu.MenuItems.Add(1, menuItem);
@@ -145,8 +161,11 @@
 					menu.MenuItems.Add(2, menuItem);
 					menuItem = new MenuItem("To pie", new EventHandler(OnContextMenuToPieClicked));
 					menu.MenuItems.Add(3, menuItem);
+					menuItem = new MenuItem("To complementary arc", new EventHandler(OnContextMenuToComplementaryArcClicked));
+					menuItem.Enabled = hasComplement;
+					menu.MenuItems.Add(4, menuItem);
 					if (hasItems)
-						menu.MenuItems.Add(4, new MenuItem("-"));
+						menu.MenuItems.Add(5, new MenuItem("-"));
 				}
 			}
 		}
@@ -333,6 +352,34 @@
 				}
 				ActionUtility.RaiseEndAtomicActionEvent(hostId, false);
 			}
+		}
+
+		/// <summary>
+		/// Handles the MenuItem Click event for the context menu 'To complementary arc' item.
+		/// </summary>
+		private void OnContextMenuToComplementaryArcClicked(object sender, EventArgs e)
+		{
+			Guid hostId = Guid.Empty;
+			if (ContextMenuObjects.Count > 1)
+			{
+				hostId = DiagramHostInstanceId;
+				ActionUtility.RaiseStartAtomicActionEvent(hostId, "Convert to complementary arcs", "Convert a set of arc elements to their complementary arcs");
+			}
+
+			foreach (ElementArc element in ContextMenuObjects)
+			{
+				if (!element.CanConvertToComplementaryArc())
+					continue;
+				Arc current = element.InternalArc;
+				float sweep = current.SweepAngle;
+				// The new arc starts where the current one ends and keeps its direction, so the
+				// full turn takes the sign of the sweep.
+				float remaining = (sweep > 0f ? 360f : -360f) - sweep;
+				element.InternalArc = new Arc(current.BoundingRectangle, (current.StartAngle + sweep) % 360f, remaining);
+			}
+
+			if (ContextMenuObjects.Count > 1)
+				ActionUtility.RaiseEndAtomicActionEvent(hostId, false);
 		}
 
 		/// <summary>
